Showing the tooltip for a diagram table throws when the one template meant for that table is not defined where the tooltip can reach it, although the generic table template would serve. The choice of template is also tied to the lookup, so nobody can check which template a table gets without a live tooltip. Make the choice checkable on its own, and let a missing specific template fall back to the generic one. A missing generic template must still throw. Which template each table gets, the order of the checks and the template names must stay as they are.

SelectTemplate does two jobs in nearly every branch. It decides which template suits the table, and in the same statement it fetches that template with tooltip.FindResource and casts it to DataTemplate. The decision is never a value that anything else can look at. It exists only as a string literal inside a call on a ToolTip.

The first consequence is fragility. FindResource throws when a key cannot be found, and nearly every branch asks for a specific key. If one of them, say table_odbc_template, is missing from the resources the tooltip can reach, hovering over such a table raises an exception while WPF is picking a template. A tooltip is a convenience, and a missing decoration for it is a poor reason to disturb the diagram. The method already has a suitable answer in hand, because table_template is what an unmatched table receives.

The second consequence is that the rules are hard to verify. Their order matters: the Excel check goes by provider and comes before the file checks, and NpgsqlConnectionProperties is tested before the broader IDatabaseConnectionProperties. To confirm any of that today, a test has to host an element inside a ToolTip and supply resources under the right keys, only to learn which string was chosen.

Both problems have one cause, the mixing of choice and lookup, so I separate them. SelectTemplateKey takes the TableViewModel and returns the key, or null where no template is wanted. FindTemplate takes the tooltip and a key and returns the template. SelectTemplate keeps its opening guards, including the early null when there is no ToolTip ancestor, and then joins the two.

I consider leaving the chain alone and just replacing each FindResource with a tolerant helper. That cures the exception, but the choice stays buried behind a ToolTip, and a test still has to infer the key from whichever template comes back. I also consider turning the chain into a table of predicates and keys. The conditions are of mixed kinds, though: transformation types, a provider test, an empty connection that yields nothing, and plain type tests. The ordered ifs express that directly and their comments explain the order, so I keep the chain and change only what it returns.

The keys become named constants gathered at the top of the class. Several are used more than once: the file template serves three connection checks, and the database and analytics templates serve two each. The generic key gains a further use as the fallback. One list also shows at a glance what the tooltip's resources are expected to define. I copy the values character for character, including table_zendsk_template, because the resource dictionaries must match them. Tidying a spelling here would quietly send those tables to the generic template.

In FindTemplate I use TryFindResource, which returns null for an absent key instead of throwing. When it returns null, I ask for GenericTemplateKey with FindResource. Keeping the throwing call for that last step is deliberate. Without the generic template there is nothing sensible left to show, and an exception naming the missing key is more useful than an empty tooltip with no explanation.

I keep the hard cast to DataTemplate on both lookups. A resource that exists under the right key but is of another type is a different mistake from an absent one, and it fails with a cast exception today. Using an as cast would fold that mistake into the fallback and hide it, which goes further than the need described here.

Take a table whose connection is an OdbcConnectionProperties, with no transformation and a provider that is not Excel, where table_odbc_template is missing but table_template is defined. At present the branch calls FindResource with "table_odbc_template" and that call throws. Afterwards SelectTemplateKey returns "table_odbc_template", TryFindResource gives null, and FindTemplate returns the template stored under "table_template". If the specific template is defined, both versions return that same template.

Now take a table derived through a JoinTransformation. Today the branch looks up "table_template" directly. Afterwards the key is GenericTemplateKey, whose value is the same string, and the lookup finds the same template. If that template is absent, TryFindResource returns null and the following FindResource throws for "table_template", so the failure that matters is still loud. The repeated lookup costs something only in that failing case.

The empty connection needs care, because it gets no template at all while an unmatched connection gets the generic one. If the null key reached the lookup, that distinction would be lost, or the lookup would fail on a null argument. SelectTemplate therefore tests the key for null first and returns null, and FindTemplate only ever receives a real key. The transformation checks also stay ahead of anything that touches the connection, so a joined or SQL-derived table is still judged whatever its connection holds.

I make SelectTemplateKey and the constants internal. WPF only needs the SelectTemplate override, and internal members commit the assembly to nothing new in its public surface. They also avoid demanding that TableViewModel be at least as accessible as a public method would require. Whether the test assembly can already see internals still has to be checked. If it cannot, that is a small project setting and no reason to widen the class.

The opening comment of the file says that every key must be defined and that FindResource throws when one is missing. That stops being true for specific keys, so it has to state the new rule: a specific key falls back, and only the generic one throws. The drawback is that a mistyped specific key becomes quieter, since it shows a plainer tooltip instead of an exception. The list of constants helps here, because a test can walk through it against the real resources.

Tests should pin the key for each branch, with the most weight on order: a join whose connection is also a file, an Excel provider on a type that a later check would match, and an empty connection giving null. For the lookup, three cases suffice: the specific template present, the specific one missing with the generic one present, and both missing, which must throw. The first group needs no ToolTip, though how easily a TableViewModel can be built in a test remains to be seen.

@@ -1,8 +1,9 @@
 /*
  * Picks the tooltip data template for a diagram table, judged first by how the table is derived
  * and then by the kind of connection it reads from. Templates are looked up by key through the
- * enclosing ToolTip, so every key used here must be defined where that tooltip can reach it;
- * FindResource throws when a key is missing. The checks run in a fixed order and the first match
+ * enclosing ToolTip, so every key used here should be defined where that tooltip can reach it.
+ * A missing specific template is replaced by the generic table template; only a missing generic
+ * template throws. The checks run in a fixed order and the first match
  * wins, so moving a check can change which template a table gets. Tables that match no check fall
  * back to the generic table template.
  */
@@ -40,6 +41,22 @@
 		/// </summary>
 		public static readonly TableTooltipTemplateSelector Instance = new TableTooltipTemplateSelector();
 
+		// Resource keys of the tooltip templates. The values must match the keys in the resource
+		// dictionaries exactly, so they are not to be respelled here alone.
+		internal const string GenericTemplateKey = "table_template";
+		internal const string SqlGeneratedTemplateKey = "table_sqlGenerated_template";
+		internal const string ExcelTemplateKey = "table_excel_template";
+		internal const string FileTemplateKey = "table_file_template";
+		internal const string OdbcTemplateKey = "table_odbc_template";
+		internal const string HydraTemplateKey = "table_hydra_template";
+		internal const string QuickBooksTemplateKey = "table_quickbooks_template";
+		internal const string DatabaseTemplateKey = "table_database_template";
+		internal const string QuickBaseTemplateKey = "table_quickbase_template";
+		internal const string SalesForceTemplateKey = "table_salesforce_template";
+		internal const string ZendeskTemplateKey = "table_zendsk_template";
+		internal const string AnalyticsTemplateKey = "table_analytics_template";
+		internal const string GoogleSpreadsheetTemplateKey = "table_googleSpreadsheet_template";
+
 		/// <summary>
 		/// See <see cref="DataTemplateSelector.SelectTemplate(object, DependencyObject)"/>.
 		/// </summary>
@@ -55,6 +72,21 @@
 			var tooltip = DependencyTools.FindAncestor<ToolTip>(container);
 			if (tooltip == null) return null;
 
+			// A null key means the table is meant to have no template, so nothing is looked up and
+			// the generic template does not step in.
+			var templateKey = SelectTemplateKey(itemViewModel);
+			if (templateKey == null) return null;
+
+			return FindTemplate(tooltip, templateKey);
+		}
+
+		/// <summary>
+		/// Selects the resource key of the tooltip template for the given table. Needs no tooltip or resources.
+		/// </summary>
+		/// <param name="itemViewModel">The table to select the template key for.</param>
+		/// <returns>The resource key, or null if the table gets no template.</returns>
+		internal static string SelectTemplateKey(TableViewModel itemViewModel)
+		{
 			var connectionProperties = itemViewModel.Model.ConnectionProperties;
 			var transformation = itemViewModel.Model.Transformation;
 
@@ -63,11 +95,11 @@
 			// and union share the generic template that is also the final fallback.
 			if (transformation is JoinTransformation || transformation is UnionTransformation)
 			{
-				return (DataTemplate)tooltip.FindResource("table_template");
+				return GenericTemplateKey;
 			}
 			if (transformation is TableSqlTransformation)
 			{
-				return (DataTemplate) tooltip.FindResource("table_sqlGenerated_template");
+				return SqlGeneratedTemplateKey;
 			}
 			// An empty connection gets no template at all, unlike an unmatched one, which still
 			// gets the generic template.
@@ -80,71 +112,84 @@
 			// template.
 			if (ProvidersService.IsExcelProvider(connectionProperties.Provider))
 			{
-				return (DataTemplate)tooltip.FindResource("table_excel_template");
+				return ExcelTemplateKey;
 			}
 			// CSV, Access 2007 and other file connections share one file template.
 			if (connectionProperties is CSVConnectionProperties)
 			{
-				return (DataTemplate)tooltip.FindResource("table_file_template");
+				return FileTemplateKey;
 			}	
 			if (connectionProperties is Access2007ConnectionProperties)
 			{
-				return (DataTemplate)tooltip.FindResource("table_file_template");
+				return FileTemplateKey;
 			}	
 			if (connectionProperties is FileConnectionProperties)
 			{
-				return (DataTemplate)tooltip.FindResource("table_file_template");
+				return FileTemplateKey;
 			}
 			if (connectionProperties is OdbcConnectionProperties || connectionProperties is OleDbConnectionProperties) 
 			{
-				return (DataTemplate)tooltip.FindResource("table_odbc_template");
+				return OdbcTemplateKey;
 			}
 			if (connectionProperties is HydraConnectionProperties)
 			{
-				return (DataTemplate)tooltip.FindResource("table_hydra_template");
+				return HydraTemplateKey;
 			}
 			if (connectionProperties is QuickBooksConnectionProperties)
 			{
-				return (DataTemplate)tooltip.FindResource("table_quickbooks_template");
+				return QuickBooksTemplateKey;
 			}
 			// This check and the ones above it come before the IDatabaseConnectionProperties test,
 			// so any type matched here keeps its own template even if it also implements that
 			// interface.
 			if (connectionProperties is NpgsqlConnectionProperties)
 			{
-				return (DataTemplate)tooltip.FindResource("table_database_template");
+				return DatabaseTemplateKey;
 			}
 			if (connectionProperties is QuickBaseConnectionProperties)
 			{
-				return (DataTemplate)tooltip.FindResource("table_quickbase_template");
+				return QuickBaseTemplateKey;
 			}
 			if (connectionProperties is SalesForceConnectionProperties)
 			{
-				return (DataTemplate)tooltip.FindResource("table_salesforce_template");
+				return SalesForceTemplateKey;
 			}
 			if (connectionProperties is ZendeskConnectionProperties)
 			{
-				return (DataTemplate)tooltip.FindResource("table_zendsk_template");
+				return ZendeskTemplateKey;
 			}
 			if (connectionProperties is IDatabaseConnectionProperties) 
 			{
-				return (DataTemplate)tooltip.FindResource("table_database_template");
+				return DatabaseTemplateKey;
 			}
 			// AdWords and Google Analytics share the analytics template.
 			if (connectionProperties is AdwordsConnectionProperties)
 			{
-				return (DataTemplate)tooltip.FindResource("table_analytics_template");
+				return AnalyticsTemplateKey;
 			}
 			if (connectionProperties is GAnalyticsConnectionProperties)
 			{
-				return (DataTemplate)tooltip.FindResource("table_analytics_template");
+				return AnalyticsTemplateKey;
 			}	
 			if (connectionProperties is GSpreadsheetConnectionProperties)
 			{
-				return (DataTemplate)tooltip.FindResource("table_googleSpreadsheet_template");
+				return GoogleSpreadsheetTemplateKey;
 			}	
 
-			return (DataTemplate)tooltip.FindResource("table_template");
+			return GenericTemplateKey;
+		}
+
+		/// <summary>
+		/// Finds the template with the given key through the tooltip, or the generic table template if that key is not defined there.
+		/// </summary>
+		private static DataTemplate FindTemplate(ToolTip tooltip, string templateKey)
+		{
+			var template = (DataTemplate)tooltip.TryFindResource(templateKey);
+			if (template != null) return template;
+
+			// Nothing is left to fall back to after the generic template, so here a missing key
+			// throws.
+			return (DataTemplate)tooltip.FindResource(GenericTemplateKey);
 		}
 	}
 }
